The info panels for node types, nodes, input ports and output ports show names, ids, types, stream positions and descriptions in plain labels, and none of it can be selected. Anyone who wants to quote a long type name or a port's status elsewhere has to retype it.

Let users right-click any of these panels and copy the details it shows as plain text, one value after another, with empty values left out and boxed texts keeping their box caption. A busy clipboard should give a message, not a crash. An English menu caption is fine for now.

The four panels are display surfaces and nothing more. Each constructor calls InitializeComponent and stops there, and the fields that hold the content are of type Label. A WinForms Label has no text selection and no copy command, so whatever a panel shows can be read but not taken anywhere. For a short node name that hardly matters, but for a full type name or a description it means retyping, which is slow and invites mistakes.

What I want is one gesture that works the same on all four panels and yields the text the user is looking at. A context menu with a single entry does that. It takes no room in the layout, which matters because positions and sizes come from each panel's localized resources according to the comment at the top, and I would rather not disturb those for a convenience feature.

The obvious alternative is to swap the labels for read-only text boxes so that the text becomes selectable. I decide against it. It changes the look and the tab order, and it still makes the user select and copy field by field when the useful unit is the whole set of details. A keyboard shortcut alone is no better, because a panel made of labels has nothing in it that naturally takes the focus, so Ctrl+C would rarely arrive there.

The panels share no base class of their own, since they derive straight from UserControl. I could introduce one, but that would touch every class declaration for the sake of one menu. A small static class with an Attach method is lighter: each constructor hands over itself, a container and the labels to copy. The order of the labels in that call is the order of the lines in the result, so each panel decides for itself what its summary looks like.

Reading the labels is also better than rebuilding the text from the node or port. The panels keep no reference to the item they show, as the opening comment says, and I want that to stay true. Going through the labels also guarantees that the clipboard gets what is on the screen, including localized wording, and not a newer state of a port that has moved on since the panel was filled. The labels are read when the menu is used, not when it is attached, so a later Show call on the same panel is picked up without further work.

Take a node with the id 7, the name Mixer, the type caption Audio mixer and no description of either kind. At present a right-click on its panel meets no menu of the panel's own, because the constructor sets up nothing beyond InitializeComponent. With the new constructor the user gets a Copy details entry, and the clipboard receives three lines: Mixer, then 7, then Audio mixer. The two empty descriptions leave no blank lines behind.

Dropping empty values raises a question of its own: if only one of two descriptions is present, which one is it? The copied lines carry no captions in general, so the reader could not tell. For that reason the helper checks whether a label's parent is a GroupBox and, if so, writes the box's caption on a line above the text. I expect the description and compatibility labels to sit in such boxes, which the layout code has to confirm. If a label turns out to have another parent, the only effect is that the caption line is missing.

I do think about giving every value a caption, something like a name or status prefix. The captions on screen come from localized resources, and a second, hard-coded English set next to localized values would produce a mixed text. A name, a status or a type name explains itself well enough, and the group box caption is already in the user's language. The menu entry itself is hard-coded English. That is a small blemish in a localized program, but a proper entry belongs in the resource files, and this can follow separately.

Whitespace needs some care too. The list of types on the input port panel may well end in a line break, because such lists are often built line by line. Each label text is therefore trimmed before it is used. If the compatibility label holds Double, a line break, Int32 and another line break, the copied text ends with Int32 and has no dangling empty line, while the break between the two types survives because Trim only works on the ends.

The clipboard has two traps. Clipboard.SetText rejects an empty string with an exception, so the entry is disabled in the menu's Opening event whenever the collected text is empty. The other trap is that the clipboard is shared between all programs, and SetText throws an ExternalException when another one keeps it locked. That is no reason to let an exception escape from a click handler, so I catch exactly that type and show its message in a warning box. Anything else would be a real mistake and should surface. The exception type is why System.Runtime.InteropServices has to be imported.

Ownership of the menu is the next point. The panels already declare a components field, and none of the constructors gives it a value. I create a container there and pass it to the ContextMenuStrip constructor, which is the usual WinForms arrangement. The panel's Dispose should then release the menu along with the container, provided it disposes components in the customary way, and that is worth a glance. I write the container type with its full namespace, as designer code does, so that it cannot clash with a type of the same name from the core library.

For the output port panel I pass only the name, status, stream and data type labels. Not every label on that panel is filled by ShowOutPort, and copying a text that merely comes from the layout would present a placeholder as a fact. A comment at the call says so, because otherwise the shorter list would look like an oversight next to the input port's.

Existing callers are not affected. The view that hosts the panels creates them with parameterless constructors plus Dock and Visible initializers and then calls ShowNodeType, ShowNode, ShowInPort or ShowOutPort, and all of that still compiles and behaves as before. A right-click on a child label reaches the panel's menu because Windows passes an unhandled context menu request up to the parent. The flip side is that if the hosting view has a menu of its own, the panel's menu now takes precedence over it, and this should be checked once by hand.

A test can stay away from the real clipboard for most of this. It should fill a panel, open its ContextMenuStrip and pin down that there is one enabled entry. A second one, on an STA thread, can perform the click and compare the clipboard text: values in the stated order, no blank line for an empty description, the box caption directly above a boxed text, and no trailing line break. Showing a second item on the same panel and copying again should give only the second item's values, which guards the late reading of the labels.

@@ -3,18 +3,88 @@
  * port or an output port. Each constructor builds its child labels in InitializeComponent, taking
  * text, positions and sizes from the panel's localized resources. After that, the caller passes an
  * item to the panel's Show method, which copies the item's values into the labels. The panels keep
- * no state of their own apart from what those labels show.
+ * no state of their own apart from what those labels show. A context menu on each panel copies the
+ * texts of those labels to the clipboard.
  */
 using SoltaNor.Core;
 using SoltaNor.WinApp.Properties;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
 namespace SoltaNor.WinApp.Views
 {
+	/// <summary>
+	/// Gives an info panel a context menu that copies the details shown in its labels to the
+	/// clipboard as plain text.
+	/// </summary>
+	static class DetailsCopyMenu
+	{
+		private const string Caption = "Copy details";
+
+		/// <summary>
+		/// The menu is added to the container, so it can be released together with the panel. The
+		/// labels are read when the menu is used; their order is the order of the copied lines.
+		/// </summary>
+		public static void Attach(UserControl panel, IContainer container, params Label[] labels)
+		{
+			ContextMenuStrip menu = new ContextMenuStrip(container);
+			ToolStripMenuItem itmCopy = new ToolStripMenuItem(Caption);
+
+			menu.Items.Add(itmCopy);
+			menu.Opening += (sender, e) => itmCopy.Enabled = BuildText(labels).Length > 0;
+			itmCopy.Click += (sender, e) => CopyText(panel, BuildText(labels));
+
+			panel.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// Writes each label text on its own line and leaves out empty ones. A label inside a group
+		/// box gets the caption of that box on the line above it.
+		/// </summary>
+		private static string BuildText(Label[] labels)
+		{
+			StringBuilder tb = new StringBuilder();
+			foreach (Label lbl in labels)
+			{
+				string text = lbl.Text.Trim();
+				if (text.Length == 0)
+					continue;
+
+				if (tb.Length > 0)
+					tb.Append(Environment.NewLine);
+
+				GroupBox box = lbl.Parent as GroupBox;
+				if (box != null && box.Text.Length > 0)
+				{
+					tb.Append(box.Text);
+					tb.Append(Environment.NewLine);
+				}
+
+				tb.Append(text);
+			}
+			return tb.ToString();
+		}
+
+		/// <summary>
+		/// Another program can hold the clipboard open; in that case the user gets a message.
+		/// </summary>
+		private static void CopyText(UserControl panel, string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException ex)
+			{
+				MessageBox.Show(panel, ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+	}
+
 	class NodeTypeInfoPanel : UserControl
 	{
 		private IContainer components;
@@ -26,6 +96,9 @@
 		public NodeTypeInfoPanel()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			DetailsCopyMenu.Attach(this, components, lblTypName, lblTypGroup, lblTypDescription);
 		}
 
 		/// <summary>
@@ -142,6 +215,10 @@
 		public NodeInfoPanel()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			DetailsCopyMenu.Attach(this, components,
+				lblNodeName, lblNodeID, lblTypName, lblNodeDescription, lblTypDescription);
 		}
 
 		/// <summary>
@@ -272,6 +349,10 @@
 		public InPortInfoPanel()
 		{
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			DetailsCopyMenu.Attach(this, components,
+				lblPortName, lblStatus, lblStream, lblDataType, lblCompatibility);
 		}
 
 		/// <summary>
@@ -447,6 +528,10 @@
 		public OutPortInfoPanel()
 		{
 			InitializeComponent();
+
+			// Only the labels that ShowOutPort fills are copied.
+			components = new System.ComponentModel.Container();
+			DetailsCopyMenu.Attach(this, components, lblPortName, lblStatus, lblStream, lblDataType);
 		}
 
 		public void ShowOutPort(OutPort p)
